A grenade should behave the same however its explosion is set off. Today only one that arrives at its target drops below other sprites 1.5 seconds later; hitting scenery or touching the target trigger leaves it at its old order, and the trigger also leaves the "empty" animator flag uncleared. An exploded grenade can also keep sliding, or still receive its launch push, so the shockwave appears away from the blast. Make every route give the same result and hold the grenade still once it explodes or is forced to end. A forced end should also stay drawn on top.

The explosion is written out three times: in the arrival branch of Update, in ColisionEscenario, and in the TargetGranadaNew branch of OnTriggerEnter2D. All three set the "explosion" animator flag unless the grenade is in water, play explosionAudio if it is silent, call ActivarOndaExpansiva and set activarOnda. That shared core is the same everywhere, so it is easy to assume the routes are equal. They are not.

The first difference is the sorting order. Only the arrival branch schedules GranadaLayerLow, which puts the sprite at order 2 after 1.5 seconds. A grenade set off by scenery or by the target trigger keeps whatever order it had, so its remains can cover sprites that an arriving grenade's would sit under. Nothing in the two other blocks suggests this is intended; the call simply is not there.

The second difference is the "empty" flag. ColisionEscenario clears it after exploding, and Update clears it once the grenade is within 0.7 of the target. The trigger branch does neither. If that trigger fires while the grenade is farther out and "empty" is true, ActivarOndaExpansiva sets hecho, Update does nothing from then on, and the flag stays true through the blast. The explosion itself should clear it, under the same water condition that already guards the animation.

Then there is motion. Disparar gives the rigidbody three unit impulses, a total of 3 along the normalized direction. Setting hecho stops the MoveTowards stepping but does nothing to the body's velocity. Take a body of mass 1 with no drag that hits scenery: it carries on at 3 units per second, and since OndaExpansiva is invoked 0.2 seconds later, the child is activated about 0.6 units from where the explosion began. Drag on the prefab may soften this, but the script should not depend on it. With the velocity zeroed at the explosion, that distance is zero.

A very short throw shows the same gap from the other end. If the target is 0.03 from the spawn point, the first Update already finds the distance within 0.05 and explodes. Disparar runs 0.05 seconds after Awake, so it normally comes afterwards, and it pushes a grenade that has already gone off. Zeroing the velocity at the explosion is not enough in this case, because the push comes later. Disparar has to know that the flight is over.

My fix is one method, Explotar, that every route calls. It returns at once if hecho is set; otherwise it sets the two animator flags when not in water, plays the sound, calls ActivarOndaExpansiva and schedules GranadaLayerLow. I could instead add the missing calls to each of the three blocks, which would be shorter, but it would keep the arrangement that let them drift apart.

With a single entry point activarOnda has no job left. Every explosion route sets it in the same call that sets hecho through ActivarOndaExpansiva, and FinGranada sets both as well. Two flags that always change together only invite someone to check the wrong one, so I keep hecho and drop the other. As a private bool field, hecho starts false, so Awake needs no replacement for the assignment it loses.

Stopping the body goes in its own small method, TerminarVuelo, because two callers need it: ActivarOndaExpansiva, which today sets hecho itself, and FinGranada, which ends the grenade without a shockwave. It sets hecho and clears linear and angular velocity. I leave the body's type alone rather than making it kinematic, since TanquePro and BarraDamageBossNivel2 recognise the grenade by its GranadaNew tag on contact, and changing the body type could alter which contacts are reported.

Exploding does not touch the Rigidbody2D today; only the push in Disparar does. The tests build a grenade by assigning target, colider and explosionAudio themselves, and an object put together like that may have no body. So TerminarVuelo skips the velocity step when there is none. That is not general defensiveness: it keeps the explosion from gaining a requirement it has never had.

In Disparar I put the check after the arc choice, just before the impulses, rather than at the top. The arc flags feed the animator, and the transition to the explosion may depend on one of them being set; I would have to check the controller to know. Leaving the arc choice as it is avoids that question, and only the push is withheld. For the 0.03 throw, the arc is still chosen and the grenade receives no impulse. For a throw at distance 4, hecho is still false at that point unless something has set the grenade off early, and the three impulses go through as before.

FinGranada needs some care, because its purpose includes drawing the grenade at order 200. Today, if it runs during the 1.5 seconds after an arrival, the pending GranadaLayerLow later takes the sprite from 200 back to 2. Once every route schedules that call, the clash would reach scenery and trigger explosions too. So FinGranada cancels the pending call before setting 200. This does change the final order for an arriving grenade that is then forced to end, and it matches what the method says it does.

ColisionEscenario keeps its trailing step that clears "empty" outside water, even though Explotar now does it as well. At present that step runs on every message, including ones that arrive after the grenade has gone off. If I relied on Explotar alone, a repeated message would return early and leave the flag as it was. Keeping it costs one short comment and preserves that behaviour.

I am deliberately leaving the collider rule alone. Update switches colider on only when the grenade is within 0.7 of the target, so one that hits scenery earlier explodes without it. Turning it on for every explosion might look like part of making the routes equal, but it would change what a grenade can hit, which is a matter of game balance rather than a missed step. The timings also stay the same: 0.2 seconds to the shockwave, one second to the target's destruction, 1.5 seconds to the lower order.

The tests worth having run each of the three routes and check for the same result: hecho set, "explosion" true and "empty" false outside water, zero velocity, and sorting order 2 after 1.5 seconds. In water the two animator flags should be left as Explotar finds them. Two more cases matter: a target at 0.03 must leave the body with no velocity after Disparar has run, and FinGranada called shortly after an explosion must still show order 200 once 1.5 seconds have passed. A second trigger after the first should start neither the sound nor the shockwave again.

@@ -1,10 +1,12 @@
 /*
  * Thrown grenade that flies from its spawn point to a target placed at the rifle's mouse position
  * and explodes once. The explosion can come from three routes: arriving within 0.05 of the target
- * in Update, a ColisionEscenario message, or touching a "TargetGranadaNew" trigger. activarOnda
- * lets only the first of these run. ActivarOndaExpansiva sets hecho, which stops Update, shows the
- * shockwave child after 0.2 seconds and destroys the target after one second. Landing in water
- * keeps the explosion animation from being set.
+ * in Update, a ColisionEscenario message, or touching a "TargetGranadaNew" trigger. All three go
+ * through Explotar, so they give the same result, and hecho lets only the first of them run.
+ * ActivarOndaExpansiva ends the flight, shows the shockwave child after 0.2 seconds and destroys
+ * the target after one second. TerminarVuelo sets hecho, which stops Update and the launch push,
+ * and brings the rigidbody to rest so that the shockwave appears where the grenade exploded.
+ * Landing in water keeps the explosion animation from being set.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	private Animator animador;
 	private float distan;
 	private GameObject ondaExpanviva;
-	private bool activarOnda;
+	// True once the grenade has exploded or has been forced to end. From then on it neither moves
+	// nor explodes again.
 	private bool hecho;
 	public AudioSource explosionAudio;
 	private float opcion2;
@@ -33,7 +36,6 @@
 		int opcion = Random.Range (0, 4);
 		opcion2 = opcion;
 		animador.SetFloat ("valor", opcion2);
-		activarOnda = false;
 
 		ondaExpanviva = transform.GetChild (0).gameObject;
 		water = false;
@@ -53,18 +55,8 @@
 					Time.deltaTime * speed);
 
 
-			} else if (!activarOnda) {
-				if (!water) {
-					animador.SetBool ("explosion", true);
-				}
-				if (!explosionAudio.isPlaying) {
-					explosionAudio.Play ();
-				}
-				ActivarOndaExpansiva ();
-				// 1.5 seconds after exploding, the grenade drops to sorting order 2 so it draws
-				// below other sprites.
-				Invoke ("GranadaLayerLow", 1.5f);
-				activarOnda = true;
+			} else {
+				Explotar ();
 			}
 			// 0.7 is a wider radius than the 0.05 arrival check, so the collider switches on while
 			// the grenade is still closing in.
@@ -77,16 +69,8 @@
 		} 
 	}
 	void ColisionEscenario(){
-		if (!activarOnda) {
-			if (!water) {
-				animador.SetBool ("explosion", true);
-			}
-			if (!explosionAudio.isPlaying) {
-				explosionAudio.Play ();
-			}
-			ActivarOndaExpansiva ();
-			activarOnda = true;
-		}
+		Explotar ();
+		// Explotar does nothing the second time, so a repeated message clears "empty" here.
 		if (!water) {
 			animador.SetBool ("empty", false);
 		}
@@ -95,21 +79,54 @@
 	void GranadaLayerLow(){
 		GetComponent<SpriteRenderer> ().sortingOrder = 2;
 	}
+	/// <summary>
+	/// The one way to explode, shared by the arrival, the scenery and the target trigger. Only the
+	/// first call has any effect. In water the animation flags are left alone.
+	/// </summary>
+	void Explotar(){
+		if (hecho) {
+			return;
+		}
+		if (!water) {
+			animador.SetBool ("explosion", true);
+			animador.SetBool ("empty", false);
+		}
+		if (!explosionAudio.isPlaying) {
+			explosionAudio.Play ();
+		}
+		ActivarOndaExpansiva ();
+		// 1.5 seconds after exploding, the grenade drops to sorting order 2 so it draws
+		// below other sprites.
+		Invoke ("GranadaLayerLow", 1.5f);
+	}
 	void ActivarOndaExpansiva(){
-		hecho = true;
+		TerminarVuelo ();
 		Invoke ("OndaExpansiva", 0.2f);
 		Destroy (target.gameObject, 1f);
 	}
 	void OndaExpansiva(){
 		ondaExpanviva.SetActive (true);
 	}
+	/// <summary>
+	/// Ends the flight: stops Update and takes away the speed left over from the launch push, which
+	/// would otherwise carry the grenade away from the point where it exploded.
+	/// </summary>
+	void TerminarVuelo(){
+		hecho = true;
+		Rigidbody2D cuerpo = GetComponent<Rigidbody2D> ();
+		// Exploding does not require a body; only the launch push does.
+		if (cuerpo != null) {
+			cuerpo.velocity = Vector2.zero;
+			cuerpo.angularVelocity = 0f;
+		}
+	}
 	void MarcarVelocidad(){
 		Disparar ();
 		
 	}
 	/// <summary>
 	/// Runs 0.05 seconds after Awake. It picks one of thirteen arc animations by distance in
-	/// half-unit bands, then adds the push.
+	/// half-unit bands, then adds the push unless the flight is already over.
 	/// </summary>
 	void Disparar(){
 		float distancia = Vector2.Distance (transform.position,target.position);
@@ -151,6 +168,12 @@
 		// Normalize leaves a zero vector at zero, so with no target the impulses add nothing.
 		Direccion.Normalize();
 
+		// A grenade thrown at its own spawn point explodes before this runs. It still gets its arc
+		// animation above, but a push now would move it away from its explosion.
+		if (hecho) {
+			return;
+		}
+
 		// Three unit impulses along the normalized direction add up to a push of magnitude 3.
 		GetComponent<Rigidbody2D> ().AddForce (Direccion, ForceMode2D.Impulse);
 		GetComponent<Rigidbody2D> ().AddForce (Direccion, ForceMode2D.Impulse);
@@ -165,25 +188,19 @@
 			water = true;
 			animador.SetBool ("water", true);
 		}
-		if (other.tag == "TargetGranadaNew" && !activarOnda) {
-			if (!water) {
-				animador.SetBool ("explosion", true);
-			}
-			if (!explosionAudio.isPlaying) {
-				explosionAudio.Play ();
-			}
-			ActivarOndaExpansiva ();
-			activarOnda = true;
-		}
-	}
-	/// <summary>
-	/// Forced end: marks the grenade as exploded without starting the shockwave and draws it on top
-	/// with sorting order 200.
+		if (other.tag == "TargetGranadaNew") {
+			Explotar ();
+		}
+	}
+	/// <summary>
+	/// Forced end: stops the grenade, marks it as exploded without starting the shockwave and draws
+	/// it on top with sorting order 200.
 	/// </summary>
 	void FinGranada(){
-		hecho = true;
+		TerminarVuelo ();
 		animador.SetBool ("explosion", true);
-		activarOnda = true;
+		// An explosion already under way must not lower the grenade again after this.
+		CancelInvoke ("GranadaLayerLow");
 		GetComponent<SpriteRenderer> ().sortingOrder = 200;
 		if (target.gameObject.activeInHierarchy) {
 			Destroy (target.gameObject);
